Asking a toy for its pending update flags can crash the receive path when the reply is shorter than the four bytes the flags need. A reply of one to three bytes makes the decoder throw inside the response handler instead of just failing to produce a value. The handler also ignores the reported payload length and reads whatever the buffer holds. A truncated or malformed reply should be dropped quietly, with no response raised. Decoding should use only the bytes the reply says it carries, so a bad packet cannot take down response handling for the whole toy.

Today `HandleApiReponse` returns early only when `data` is null or empty. Otherwise it copies the array into a list and calls `GetRange(index, 4)` with `index` at zero. Its own comment admits that a reply of one to three bytes makes `GetRange` throw `ArgumentException`. Nothing catches that here. The handler runs when the toy dispatches an incoming response, so the exception probably escapes into the toy's receive loop rather than staying with this one command.

The `dataLength` argument is also never consulted. If the buffer is larger than the payload it describes, the decoder reads the first four bytes of the array whatever the declared length is. A reply that declares two bytes but sits in a four-byte buffer is decoded as if all four were valid.

The fix is to work out how many bytes are really available before decoding. That is the smaller of `data.Length` and `dataLength`. If fewer than four remain, the reply is dropped without raising a response. I want the width of the flags value named once, as a constant, and used in the guard, in the `GetRange` call and in the index advance. Then the guard and the decoder cannot disagree about how many bytes the flags need.

I considered wrapping the decode in a try/catch for `ArgumentException`. That hides the cause and still lets the out-of-bounds read happen first. An explicit length check states the requirement. I also considered raising the response with some sentinel value such as zero. That would be wrong here: zero is a plausible real flags value, and a listener on the toy could not tell "no pending updates" from "the reply was garbage". `IOnGetPendingUpdateFlagsResponse` offers only the success callback and `ResponseStatus` is built from the source alone, so there is no failure channel to report through from this method. Silence is the honest outcome. `HandleApiFailure` stays empty, because a short reply is not a reported error code.

Clamping against `dataLength` needs care with types. `dataLength` is a `uint`, so I compare it against the array length cast to `uint` and only then narrow it to `int`. This avoids overflow when `dataLength` is huge. When `dataLength` is larger than the buffer, the buffer length wins. When it is smaller, the declared length wins. `dataLength` is probably always equal to `data.Length` in normal traffic, so well-formed replies decode exactly as before. I still need to check that the transport fills it in consistently and never passes zero for a valid payload.

Two examples show the difference. With `data` = 00 00 01 02 and `dataLength` 4, the old and new code both take four bytes, reverse them, and on a little-endian host produce 0x00000102, which is 258. The toy receives that value with the same status. With `data` = 01 02 and `dataLength` 2, the old code throws `ArgumentException` out of `GetRange`. The new code sees two available bytes, which is under four, and returns without calling the toy. With `data` = 00 00 01 02 but `dataLength` 2, the old code reports 258 from bytes the reply did not claim. The new code drops it.

The header comment at the top of the file describes the handler as reading the first four bytes. The inline comment above `GetRange` describes the throw. Both become inaccurate, so I rewrite them to say that replies shorter than four bytes, by the smaller of the buffer length and `dataLength`, are ignored. The note about byte order stays, since the reversal and `BitConverter` call are unchanged. The senders, the registration in the constructor and the public overloads used by the toys are untouched, so callers compile and behave as today.

Tests should feed the handler through the `IApiResponseHandler` interface on a toy stub that implements `IOnGetPendingUpdateFlagsResponse`. A four-byte reply should deliver 258 for 00 00 01 02. One-, two- and three-byte replies should neither throw nor invoke the callback. A four-byte buffer with `dataLength` 3 should be ignored. A five-byte buffer with `dataLength` 5 should still decode the first four bytes.

@@ -2,8 +2,9 @@
  * Requests the pending update flags from a toy with the 0x1d/13 pair and no payload, and decodes
  * the reply into a 32-bit unsigned value. The constructor registers this instance for the same
  * pair, so replies reach HandleApiReponse. That method reads the first four bytes and passes the
- * status and value to the toy if it implements IOnGetPendingUpdateFlagsResponse. Overloads without
- * a target id send to byte.MaxValue.
+ * status and value to the toy if it implements IOnGetPendingUpdateFlagsResponse. A reply holding
+ * fewer than four bytes, counting the smaller of the buffer length and dataLength, is ignored and
+ * raises no response. Overloads without a target id send to byte.MaxValue.
  */
 using System.Threading.Tasks;
 using Sytavan.SDK.Robot.Convenience.UWP.API;
@@ -16,6 +17,9 @@
         IApiResponseHandler {
         private readonly Toy _toy;
         
+        // Width in bytes of the flags value at the start of a reply.
+        private const int PendingUpdateFlagsLength = 4;
+        
         internal GetPendingUpdateFlagsCommand(Toy toy) {
             _toy = toy;
             
@@ -27,15 +31,23 @@
             if (data == null || data.Length == 0) {
                 return;
             }
+            int available = data.Length;
+            if (dataLength < (uint)available) {
+                available = (int)dataLength;
+            }
+            if (available < PendingUpdateFlagsLength) {
+                // Too short to hold the flags; dropping it keeps a truncated reply from
+                // throwing out of the receive path.
+                return;
+            }
             System.Collections.Generic.List<byte> inArray = new System.Collections.Generic.List<byte>(data);
             int index = 0;
             // Reverses the first four bytes before BitConverter, so on a little-endian host the
-            // bytes 00 00 01 02 give 0x00000102, which is 258; a reply of one to three bytes makes
-            // GetRange throw ArgumentException.
-            System.Collections.Generic.List<byte> numArray0 = inArray.GetRange(index, 4);
+            // bytes 00 00 01 02 give 0x00000102, which is 258; shorter replies were dropped above.
+            System.Collections.Generic.List<byte> numArray0 = inArray.GetRange(index, PendingUpdateFlagsLength);
             numArray0.Reverse();
             uint value_uint = System.BitConverter.ToUInt32(numArray0.ToArray(), 0);
-            index += 4;
+            index += PendingUpdateFlagsLength;
             GetPendingUpdateFlagsResponseEventArgs args = new GetPendingUpdateFlagsResponseEventArgs(new ResponseStatus(source), value_uint);
             (_toy as IOnGetPendingUpdateFlagsResponse)?.OnGetPendingUpdateFlagsResponse(args);
         }
